When a writer print request goes wrong in the document form, nothing tells support why. If the form's source name and source text lead to no print helper, the request ends silently. If a helper is chosen but the document has no input fields, that is silent too. If a helper fails partway through, nothing says which helper or which field was involved. Please have each of these cases leave a clear entry in the application's standard trace output, and record normal runs briefly as well. Printing itself must behave as it does today, and failures must still reach the caller.

The print request handler ends with a test on sourceName: when it equals LookupValue(33858), a DANGCHANGCHUFAJDSPrint is built and given to ApplyToInputFields. After that block the method simply finishes. A request that has picked up no helper by that point leaves no sign of it, so from the outside it looks the same as one that worked and had nothing to fill in.

That outcome is easy to reach by accident. The form is opened from many screens, each handing over its own pair of strings, some written as literals and some looked up by number. Those strings probably end up in sourceName and sourceText, though the constructor still has to be checked for that. One differing character would be enough to miss every comparison, and the two values are exactly what someone needs to see to spot it.

ApplyToInputFields has two blind spots of its own. It gathers the XTextInputFieldElement items and loops over them, so an empty list means the loop body never runs and nobody learns that the helper had no work. When the list is not empty, each field goes to InvokeFieldMethod, which reaches the helper through a dynamic call site. A missing member or an error inside the helper therefore surfaces only at run time, and the exception alone does not say how far through the document the loop had got.

I want to use System.Diagnostics.Trace for this. It is in the standard library, needs no setup inside the form, and lets whoever runs the program attach a listener if they want a file. A message box would be more visible, but it would change what users see during printing, and some pairs may be meant to have no helper. The entries depend on the TRACE symbol being defined for the build, which is the usual default but is worth confirming in the project settings.

In the handler, one check at the very end covers the silent case: if printer is still null, a warning is written with both values. Placing it after the last test matters, because a warning written any earlier could fire for a sourceName that the 33858 test goes on to handle. I pass the two values as plain objects and do not cast sourceText to string, since a cast made only for the trace could throw in a request that ends quietly today. A null value just prints as an empty pair of quotes.

In the loop method, I take the helper's type name and write a warning when the count is zero, or an information entry with the count otherwise. Both carry sourceText, because a helper type may serve more than one kind of document. A position counted from 1 goes with each call. On any exception I write an error with the helper, the position, the total and the exception itself, then use a bare throw so that the same exception continues to the caller. Catching only binder exceptions would miss errors raised inside the helper, and swallowing the failure to carry on with the next field would change printing.

Take a sourceName of "X" and a sourceText of "Y" that match nothing. Today the handler returns without a trace; afterwards it still returns normally, but a warning names 'X' and 'Y'. Now take a document with 12 input fields where the helper throws on the fifth. Today the exception leaves the loop with no position attached. Afterwards the trace holds a starting entry with 12 fields and an error saying field 5 of 12, and the same exception still leaves the loop, with fields 6 to 12 untouched as before.

A test can attach its own trace listener and pin down four things: one warning and no exception for an unmatched pair, one warning for an empty field list, one information entry for a clean run, and, for a helper that throws, one error entry with the right position while the same exception object arrives at the caller. It should also check that fields are still handed over once each and in list order.

@@ -3,7 +3,8 @@
  * sourceText, then passing each text input field of the current document to it. Each helper is
  * built from dynamicTarget. The helper method is named by a LookupValue string and invoked through
  * a C# dynamic call site. That call site is cached in a static field, so it is created once and
- * reused by all forms.
+ * reused by all forms. The trace output records each run of a helper, each request that finds no
+ * helper or no input field, and each helper call that fails.
  */
 using App.Check.Print;
 using App.Enforcement.Inspection.Print;
@@ -13,6 +14,7 @@
 using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace App.Documents
@@ -89,6 +91,15 @@
                 printer = new DANGCHANGCHUFAJDSPrint(dynamicTarget);
                 ApplyToInputFields(printer);
             }
+            // Still null only when no test above chose a helper. Nothing else reports that case,
+            // so the two values that decided it are traced.
+            if (printer == null)
+            {
+                Trace.TraceWarning(
+                    "Print request: no print helper for sourceName '{0}' and sourceText '{1}'.",
+                    (object)sourceName,
+                    (object)sourceText);
+            }
         }
 
         private void ApplyToInputFields(object printer)
@@ -96,9 +107,42 @@
             // The cast expects a List. Every element is gathered by the type
             // XTextInputFieldElement, so the as-cast below yields that field type.
             List<XTextElement> elements = (List<XTextElement>)GetElementsOfType(GetDocumentBody(GetWriterDocument(document)), typeof(XTextInputFieldElement));
+            string printerName = printer.GetType().Name;
+            if (elements.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Print request: {0} has no input field to work on, sourceText '{1}'.",
+                    printerName,
+                    (object)sourceText);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Print request: {0} starts on {1} input field(s), sourceText '{2}'.",
+                    printerName,
+                    elements.Count,
+                    (object)sourceText);
+            }
+            // Counted from 1, so that a failure can be traced to its field.
+            int position = 0;
             foreach (XTextElement element in elements)
             {
-                InvokeFieldMethod(printer, element as XTextInputFieldElement);
+                position++;
+                try
+                {
+                    InvokeFieldMethod(printer, element as XTextInputFieldElement);
+                }
+                catch (Exception ex)
+                {
+                    // Only records where the run stopped. The exception still goes to the caller.
+                    Trace.TraceError(
+                        "Print request: {0} failed on input field {1} of {2}: {3}",
+                        printerName,
+                        position,
+                        elements.Count,
+                        ex);
+                    throw;
+                }
             }
         }
 
